Pressing Up or Down in the bow-tie diagram can move the selection to the wrong node when the selected node has several links on that side. Up jumps to the farthest linked node above and skips nearer ones, and Down can even land on a linked node that sits higher than the current one. Up should go to the nearest linked node above and Down to the nearest linked node below. When no linked node lies on that side, the existing positional search should get its turn. Left and Right should keep picking the topmost linked node.

SelectConnectedNode gathers the ports at the far end of every link attached to the selected item's port, takes each port's first observer as a DiagramItem, and keeps the one with the smallest Location.Y. That single rule serves all four directions. For Left and Right it is a sensible convention, because the linked nodes probably form a column and starting at its top is predictable. For Up and Down the vertical coordinate is the direction of travel itself, so "smallest Y" means something different each way.

Y grows downwards here: the comment in SelectNodeAbove moves the probe from Y=100 to a centre of 80 when going up. So for Up the smallest Y is the node farthest away. Take a selected item at Y=200 whose top port links to items at Y=120 and Y=20. The present comparison ends with the item at 20, whichever order the links are collected in, and the item at 120 is passed over. The user pressed Up once and skipped a node that is directly linked.

Down looks correct at first, since the smallest Y among nodes below is the nearest one. It only holds if every linked node really is below. Nothing in the loop compares a candidate with the selected item. With the selected item at Y=200 and bottom-port links to items at Y=100 and Y=260, the present code picks 100, so Down moves the selection up. The same missing comparison matters for Up: if I only turned the comparison round, an item linked from the top port but sitting at Y=300 would beat one at Y=120, and I would trade one wrong answer for another.

So two questions need separate answers: is the candidate on the requested side of the selected item, and is it better than the best one so far. I put each in a small private static method. IsOnRequestedSide demands a strictly smaller Y for Up, a strictly larger Y for Down, and accepts everything for Left and Right. IsBetterTarget prefers the larger Y for Up and the smaller Y otherwise. With these, the first example selects 120 and the second selects 260. I considered minimising the absolute vertical distance instead, but that alone does not keep the selection from moving the wrong way, and it would need a special case for Left and Right anyway.

Filtering means the loop can finish without a target even though aLinksConnected is not empty. Today that cannot happen, and the code goes straight to SelectEntity. The method now has to return false in that case, which is also the useful answer: SelectNodeAbove starts its positional probe exactly when SelectConnectedNode returns false, and I expect SelectNodeBelow to mirror that. A misleading link therefore no longer blocks the probe. If the probe finds nothing either, the selection should simply stay where it is, which is better than moving the opposite way.

An item at exactly the selected item's Y counts as neither above nor below, so Up and Down no longer follow a link to it. Between two candidates at equal Y the comparison stays strict, so the first one collected still wins, destination links before source links. I keep using Location.Y because the existing comparison does. Whether Location refers to the same reference point on every kind of DiagramItem still has to be checked; if it does not, items of different heights at nearly the same level could be judged slightly off.

The local variable aHighestBox would be misnamed once Up picks the lowest of the candidates, so it becomes aTarget. Two comments also stop being accurate: the summary of SelectConnectedNode, which says the smallest Y wins and lists the reasons for returning false, and the remark in SelectNodeAbove that the probe runs when the top port leads nowhere. I leave the handling of observers alone, as it is a separate matter.

Tests should pin down the two examples above, each with the links attached in both orders, plus a top port whose only link leads to a lower item, where SelectConnectedNode must return false and the positional probe must run. One case with a linked item at equal Y belongs there too. For Left and Right, a port with several linked items at different heights should still select the topmost, including when all of them sit below the selected item.

@@ -51,8 +51,8 @@
         }
         protected override void SelectNodeAbove(object sender, EventArgs e)
         {
-            // When the top port leads nowhere, the selected bounds are shifted up by one node
-            // height and the node under the shifted centre is selected. If nothing is there, the
+            // When the top port leads to no higher node, the selected bounds are shifted up by one
+            // node height and the node under the shifted centre is selected. If nothing is there, the
             // probe moves up by a second height. Example: Y=100, height 40 probes centre Y=80,
             // then Y=40.
             if (SelectConnectedNode(NavigationDirection.Up) == false)
@@ -98,9 +98,10 @@
         /// <summary>
         /// Picks the selected item's port for the direction and collects the ports at the far end
         /// of each attached link: ToPort for links leaving it, FromPort for links arriving at it.
-        /// Each far port's first observer is taken as the owning DiagramItem, and the one with the
-        /// smallest Y wins. Returns false when there is no selection, no port in that direction, or
-        /// no link with a far port.
+        /// Each far port's first observer is taken as the owning DiagramItem. Left and right select
+        /// the one with the smallest Y. Up and down consider only items above or below the selected
+        /// one and select the nearest of those. Returns false when there is no selection, no port in
+        /// that direction, no link with a far port, or, for up and down, no linked item on that side.
         /// </summary>
         private bool SelectConnectedNode(NavigationDirection direction)
         {
@@ -137,7 +138,7 @@
             if (aLinksConnected.Count == 0)
                 return false;
 
-            DiagramItem aHighestBox = null;
+            DiagramItem aTarget = null;
             foreach (GoPort goPort in aLinksConnected)
             {
                 var goCollectionEnumerator = goPort.Observers;
@@ -145,12 +146,16 @@
                 // a DiagramItem.
                 goCollectionEnumerator.MoveNext();
                 DiagramItem obs = (DiagramItem)goCollectionEnumerator.Current;
+                if (!IsOnRequestedSide(obs, aSelectedItem, direction))
+                    continue;
                 // The comparison is strict, so on equal Y the earliest collected item is kept,
                 // with destination links before source links.
-                if (aHighestBox == null || (obs.Location.Y < aHighestBox.Location.Y))
-                    aHighestBox = obs;
-             }
-            SelectEntity(aHighestBox.Entity);
+                if (aTarget == null || IsBetterTarget(obs, aTarget, direction))
+                    aTarget = obs;
+            }
+            if (aTarget == null)
+                return false;
+            SelectEntity(aTarget.Entity);
             return true;
         }
         /// <summary>
@@ -174,6 +179,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Up accepts only items with a smaller Y than the selected item, down only items with a
+        /// larger Y. An item at the same Y is on neither side. Left and right accept every item.
+        /// </summary>
+        private static bool IsOnRequestedSide(DiagramItem aCandidate, DiagramItem aSelectedItem, NavigationDirection direction)
+        {
+            if (direction == NavigationDirection.Up)
+                return aCandidate.Location.Y < aSelectedItem.Location.Y;
+            if (direction == NavigationDirection.Down)
+                return aCandidate.Location.Y > aSelectedItem.Location.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Going up, the nearest item is the one with the largest Y. In the other directions the
+        /// item with the smallest Y is preferred.
+        /// </summary>
+        private static bool IsBetterTarget(DiagramItem aCandidate, DiagramItem aCurrentBest, NavigationDirection direction)
+        {
+            if (direction == NavigationDirection.Up)
+                return aCandidate.Location.Y > aCurrentBest.Location.Y;
+            return aCandidate.Location.Y < aCurrentBest.Location.Y;
         }
 
         /// <summary>
